In the astro dimming feature, when someone enters a time for one of the time-based slots 2 to 5 and it does not fit between its neighbouring slots, the entry is dropped without any sign. The view has nothing to bind to, so the user cannot tell a refused entry from an accepted one. For each of these four slots, let the view find out whether the most recent entry was refused, and clear that indication once an entry is accepted. Which times are accepted and what is stored must stay as they are.

Each of the four time-based setters asks a helper whether the entered time fits, and does its work only inside the block guarded by that answer. The comment at slot 2 states the consequence plainly: a rejected value is neither stored nor announced. The result of the check is used once as a condition and then lost. The input is written to the log, but nothing bindable says that the entry was turned down.

That leaves the view with a gap. Depending on how the binding is set up, the control either keeps the typed text or falls back to the stored time. In the first case the user believes a time is set that is not; in the second the value jumps back without a reason. Either way the view model knows the answer at the moment of the check and should pass it on.

I want one indication per slot, because a refusal belongs to one entry. A single shared indication would be overwritten by the next slot: if slot 3 is refused and slot 4 is then accepted, the mark on slot 3 would vanish although nobody has corrected it. So there are four boolean properties, `IsRSTimeBasedTime2Rejected` to `IsRSTimeBasedTime5Rejected`.

The class already has `IsValidRSTime2`, and extending that naming to the time-based slots is the obvious alternative. I decide against it for two reasons. A validity flag would have to start as true to avoid marking a fresh view, while a rejected flag is correct at its default of false. The wording also matters: the stored time is still fine after a refusal, it is the entry that was not taken, and "rejected" says exactly that.

Throwing from the setter or adding an error interface would also reach the view, but both change what an assignment means for code that sets these properties today. A flag next to the time leaves such code alone. The setter of each flag is private, since only the view model can know the outcome, and a binding that merely reads it needs no more than the getter.

In each setter I keep the helper call with exactly the same arguments, hold its result in a local, derive the flag from it, raise the change and then branch on the same local. The helper is still asked once per assignment, and the condition for entering the block is the same. Slot 5 keeps its own check with 23:59 as the upper bound. Placing the flag ahead of the branch covers both outcomes in one spot, so no else branch is needed and the two cases cannot drift apart.

Take slots 2, 3 and 4 at 02:00, 04:00 and 06:00, and enter 07:00 for slot 3. The helper receives 07:00 with 02:00 and 06:00 as neighbours and, judging by its name and arguments, says no. Under the present lines the block is skipped and slot 3 stays at 04:00 with no word to the view. Under the new lines slot 3 also stays at 04:00, but `IsRSTimeBasedTime3Rejected` becomes true and is raised. If 05:00 follows, the check should pass, the flag returns to false and the block runs as it does now, with the step helper deciding the final value.

Some edge cases are worth settling. The flag is raised on every assignment, even when it does not change, which is harmless for a binding. An accepted entry may still be adjusted by the step helper, and that is not a refusal, so the flag stays false. Moving a neighbour afterwards does not clear the flag on the refused slot, which is right, because the refused time was never taken over; only a new entry for that slot settles it.

One thing still has to be checked: code elsewhere in the class probably writes the backing fields directly when it loads or resets the schedule. Such a path bypasses the setter, so an earlier refusal would remain flagged after a reset. The private setters are reachable from all parts of the class, so a reset can clear the flags if that proves necessary. Construction is unaffected: the feature resolver creates the view model from a 3-dim object and a guid, and no constructor changes.

A test should pin down, for each slot, that the flag is false on a fresh view model, that an entry past the upper neighbour sets it, raises its change and leaves the stored time alone, and that a fitting entry clears it. A further case should refuse slot 3, accept slot 4 and confirm that slot 3 is still flagged. The comment at slot 2 also needs adjusting, since a refusal is no longer entirely silent.

@@ -130,8 +130,13 @@
                 LogBook.Add(LogCategory.PropertyInvocation, LogType.Info, string.Format("User Input: Feature = {0}, Property = {1}, SetValue = {2}", this.Title, "RSTimeBasedTime2", value));
                 // Time 2 is the first time-based slot handled here: its neighbours passed to the
                 // check are realMidnightTime below and RSTimeBasedTime3 above. A rejected value is
-                // neither stored nor announced.
-                if (DataModelHelper.Instance.ValidateTBTimeEntryIncreasing(value, this.realMidnightTime, this.RSTimeBasedTime3))
+                // neither stored nor announced as a new time; only the rejected flag tells the
+                // view about it. The flag is raised for both outcomes, so an accepted entry
+                // clears an earlier rejection. Times 3 to 5 handle their flags the same way.
+                bool isAccepted = DataModelHelper.Instance.ValidateTBTimeEntryIncreasing(value, this.realMidnightTime, this.RSTimeBasedTime3);
+                this.IsRSTimeBasedTime2Rejected = !isAccepted;
+                this.RaisePropertyChanged(() => this.IsRSTimeBasedTime2Rejected);
+                if (isAccepted)
                 {
                     // The step helper gets today's 00:00 as lower bound, not realMidnightTime,
                     // because DateTime.Parse of a bare time uses the current date. It also gets
@@ -162,7 +167,10 @@
                 // Times 3 and 4 follow the same pattern: the check and the step helper receive the
                 // previous slot as lower and the next slot as upper neighbour, read through their
                 // properties, and the current field as the last argument.
-                if (DataModelHelper.Instance.ValidateTBTimeEntryIncreasing(value, this.RSTimeBasedTime2, this.RSTimeBasedTime4))
+                bool isAccepted = DataModelHelper.Instance.ValidateTBTimeEntryIncreasing(value, this.RSTimeBasedTime2, this.RSTimeBasedTime4);
+                this.IsRSTimeBasedTime3Rejected = !isAccepted;
+                this.RaisePropertyChanged(() => this.IsRSTimeBasedTime3Rejected);
+                if (isAccepted)
                 {
                     // Time Based Time3 Time
                     this.rstimeBasedTime3 = DataModelHelper.Instance.ValidateTBTimeStepIncrement(this.MinimumDiffrencesInTime, value, this.RSTimeBasedTime2, this.RSTimeBasedTime4, this.rstimeBasedTime3);
@@ -186,7 +194,10 @@
             {
                 LogBook.Add(LogCategory.PropertyInvocation, LogType.Info, string.Format("User Input: Feature = {0}, Property = {1}, SetValue = {2}", this.Title, "RSTimeBasedTime4", value));
 
-                if (DataModelHelper.Instance.ValidateTBTimeEntryIncreasing(value, this.RSTimeBasedTime3, this.RSTimeBasedTime5))
+                bool isAccepted = DataModelHelper.Instance.ValidateTBTimeEntryIncreasing(value, this.RSTimeBasedTime3, this.RSTimeBasedTime5);
+                this.IsRSTimeBasedTime4Rejected = !isAccepted;
+                this.RaisePropertyChanged(() => this.IsRSTimeBasedTime4Rejected);
+                if (isAccepted)
                 {
                     // Time Based Time4 Time
                     this.rstimeBasedTime4 = DataModelHelper.Instance.ValidateTBTimeStepIncrement(this.MinimumDiffrencesInTime, value, this.RSTimeBasedTime3, this.RSTimeBasedTime5, this.rstimeBasedTime4);
@@ -213,7 +224,10 @@
                 // The last time-based slot uses a separate pair of helpers. The check is bounded
                 // above by today's 23:59, and the step helper gets only the minimum difference,
                 // the input and RSTimeBasedTime4, with no upper bound or current value.
-                if (DataModelHelper.Instance.ValidateTB5TimeEntryIncreasing(value, this.RSTimeBasedTime4, DateTime.Parse("23:59")))
+                bool isAccepted = DataModelHelper.Instance.ValidateTB5TimeEntryIncreasing(value, this.RSTimeBasedTime4, DateTime.Parse("23:59"));
+                this.IsRSTimeBasedTime5Rejected = !isAccepted;
+                this.RaisePropertyChanged(() => this.IsRSTimeBasedTime5Rejected);
+                if (isAccepted)
                 {
                     // Time Based Time5 Time
                     this.rstimeBasedTime5 = DataModelHelper.Instance.ValidateTBTimeStepIncrementTime5(this.MinimumDiffrencesInTime, value, this.RSTimeBasedTime4);
@@ -311,6 +325,32 @@
                 this.RaisePropertyChanged(() => this.RSSDTriggeredTime5);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last time entered for RSTimeBasedTime2 was rejected.
+        /// The stored time is not touched by a rejected entry.
+        /// </summary>
+        // The four rejected flags are written only by the setters of their times, which also raise
+        // the change notification.
+        public bool IsRSTimeBasedTime2Rejected { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last time entered for RSTimeBasedTime3 was rejected.
+        /// The stored time is not touched by a rejected entry.
+        /// </summary>
+        public bool IsRSTimeBasedTime3Rejected { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last time entered for RSTimeBasedTime4 was rejected.
+        /// The stored time is not touched by a rejected entry.
+        /// </summary>
+        public bool IsRSTimeBasedTime4Rejected { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last time entered for RSTimeBasedTime5 was rejected.
+        /// The stored time is not touched by a rejected entry.
+        /// </summary>
+        public bool IsRSTimeBasedTime5Rejected { get; private set; }
 
         /// <summary>
         /// This is the IsValidRSTime2 property
